An ambition card only offers wording made for the eye. Its state label opens with a symbol such as "▲", its summary puts a middle dot after "Achieved" or "Missed", and its repeat text never says which ambition it belongs to. A screen reader user going through several cards would hear symbol names and identical buttons.

Each card should also supply plain spoken wording: one readable text for the whole card, and names for the repeat, remove and menu buttons that identify the ambition. The menu name must stay right as the menu opens and closes. The existing visible texts must not change.

The row is where a card's wording gets decided, and all of that wording is visual today. StateLabel joins StateIcon and StateText, so its own example is "▲ At risk", and a screen reader may well announce the triangle by its symbol name before reaching the word that matters. Summary writes "Achieved · " or "Missed · " in front of Detail, where the dot is a typographic separator and not speech. RepeatText is a bare button caption that does not mention the ambition it applies to.

The view binds Summary, RepeatText and the two commands directly from the row, so the natural place for spoken wording is beside them. I could strip symbols from StateLabel or Summary instead, but those strings are what sighted users see and they must stay as they are. Composing speech in the view would put string building where only bindings seem to belong, and would make it harder to test. Separate read-only properties on the row leave every present binding and the constructor signature alone.

For the card itself I add SpokenText, built from Sentence, StateText, Progress and Detail, in that order: what the ambition is, how it stands, the figures, then the explanation. It uses StateText and not StateLabel, which drops the icon, and Detail and not Summary, which drops the dot and avoids saying the outcome twice. Progress goes in only when HasBar is true, because figures for a finished or unjudgeable ambition would suggest a progress that no longer means anything.

Take a card whose Sentence is "Keep wages under £6.0M", whose state reads "At risk", whose Progress is "£6.2M of £6.0M" and whose Detail is "Over by £0.2M". Today the nearest things to read out are "▲ At risk" and a Summary of "Over by £0.2M", in separate pieces. SpokenText gives "Keep wages under £6.0M. At risk. £6.2M of £6.0M. Over by £0.2M." For a met ambition with the Detail "Won in May", Summary remains "Achieved · Won in May", while the spoken text carries the sentence, the state word and "Won in May." with no figures.

Joining needs a little care. The parts come from the evaluation, and I do not want to assume whether they end in a full stop, so Speak trims each one, takes off trailing full stops and puts a single one back. A part that is empty after trimming is skipped, so an empty Detail does not leave a stray ". " at the end. A part ending in a question mark would get a full stop after it, which is harmless in speech and not worth a special case.

The buttons need names of their own because several cards appear together. SpokenRepeat puts RepeatText in front of the sentence, so a caption of "Repeat every season" on a card reading "Win the cup" becomes "Repeat every season: Win the cup". SpokenRemove does the same with "Remove: ". Reusing RepeatText keeps the spoken and the visible caption from drifting apart.

The menu name is the only one that moves during a row's life. SpokenMenu starts with "Open menu: " while IsMenuOpen is false and "Close menu: " once it is true, so a binding has to be told when it changes. The NotifyPropertyChangedFor attribute on the isMenuOpen field does that through the toolkit the class already uses. The constructor comment says only IsMenuOpen changes after construction, which would stop being true, so it has to mention SpokenMenu as well.

Tests should pin the at-risk text above, a met row with no figures in it, a Detail that already ends in a full stop, and an empty Detail. Another should toggle IsMenuOpen and expect a change notification for SpokenMenu along with the new wording. The view still has to bind these properties to its semantic descriptions before anyone hears them. The card text probably belongs on a label and not on the container, since a description on a container can hide the buttons inside it on some platforms.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Every value is copied here, so a changed verdict needs a new row. Only IsMenuOpen changes
-    /// afterwards.
+    /// afterwards, and SpokenMenu with it.
     /// </summary>
     public AmbitionRow(
         EvaluatedAmbition evaluated, ICommand remove, ICommand repeat, ICommand toggleMenu)
@@ -64,7 +64,8 @@
     public string StateIcon => AmbitionStates.Icon(State);
 
     /// <summary>
-    /// Icon and word together, for example "▲ At risk".
+    /// Icon and word together, for example "▲ At risk". For the eye only: a screen reader gets
+    /// <see cref="SpokenText"/>, which leaves the icon out.
     /// </summary>
     public string StateLabel => StateIcon + " " + StateText;
 
@@ -95,14 +96,47 @@
         : IsMissed ? "Missed · " + Detail
         : Detail;
 
+    /// <summary>The whole card as plain sentences for a screen reader, without the state icon or
+    /// the separator that <see cref="Summary"/> adds. The figures are spoken only while the
+    /// progress bar has a meaning.</summary>
+    public string SpokenText => Speak(Sentence, StateText, HasBar ? Progress : "", Detail);
+
+    /// <summary>Joins the parts that have any text, closing each with a single full stop.</summary>
+    private static string Speak(params string[] parts)
+    {
+        var spoken = "";
+        foreach (var part in parts)
+        {
+            // A part may or may not bring its own full stop.
+            var text = part.Trim().TrimEnd('.');
+            if (text.Length > 0)
+            {
+                spoken += text + ". ";
+            }
+        }
+
+        return spoken.TrimEnd();
+    }
+
     public bool CanRepeat { get; }
 
     public string RepeatText { get; }
 
+    // Several cards are listed together, so each spoken button name ends with the ambition it
+    // acts on.
+    public string SpokenRepeat => RepeatText + ": " + Sentence;
+
+    public string SpokenRemove => "Remove: " + Sentence;
+
+    /// <summary>The menu button's spoken name: what pressing it does next.</summary>
+    public string SpokenMenu => (IsMenuOpen ? "Close menu: " : "Open menu: ") + Sentence;
+
     /// <summary>
-    /// Generates IsMenuOpen with change notification for the card's menu toggle.
+    /// Generates IsMenuOpen with change notification for the card's menu toggle and for the
+    /// spoken name that follows it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenMenu))]
     private bool isMenuOpen;
 
     public ICommand RemoveCommand { get; }
